The Go To Section dialog offers one way to reach a setting: scan the fully expanded tree and pick a row. There is no way to narrow it, and Enter does not confirm the chosen entry. I want to type part of a feature or section name above the tree and see only what matches, in any letter case, with the first match already chosen so that Enter accepts it. Typing should work as soon as the dialog opens. Clearing the text brings everything back. If nothing matches, OK stays unavailable and double-clicking the empty tree is harmless.

The dialog fills its tree with sections and leaves, expands everything, and leaves the user to find the right row by eye. The only controls on the form are the tree and the two buttons, and the tree has TabIndex 0, so it probably takes the focus on opening. Nothing on the form can narrow the rows. By the sizing comment there are 18 of them, which is enough that a person who already knows the name wants to type it rather than look for it.

The keyboard path has a second gap. The OK button has a Click handler, but the form setup around the Controls.Add calls assigns no AcceptButton, so Enter has no button to press. Finding an entry by typing and then having to reach for the mouse would defeat the purpose, so I treat Enter as part of the same request. I leave Escape alone, because nobody needs it for finding an entry.

I put a labelled text box above the tree and refill the tree each time its text changes. Hiding individual rows would be the most direct approach, but a TreeNode has no Visible property, so a filter has to take nodes out and put them back. That means something other than the tree must remember the complete set.

For this I keep two arrays: the section nodes in display order, and for each section its leaves at the same index. They are filled once at the end of LoadFeatures, from the tree it has just built. Running LoadFeatures again on each keystroke would look simpler, but each call to the leaf helper probably adds another icon to the image list, so the list would grow with every letter. Reusing the same node objects avoids that, and each leaf keeps its tag and image indexes.

A leaf stays when its own caption or its section's caption contains the typed text. Matching sections matters because section names are what the user sees first, and typing one should bring up its contents rather than an empty tree. A section with no surviving leaf is left out altogether, since a bare heading leads nowhere. The price is that a short fragment found in a section heading lets in all of its leaves, but one more letter usually clears that up.

Comparison goes through the invariant culture's CompareInfo with IgnoreCase. Lowering both strings with the user's culture would be shorter, but under Turkish rules a capital I does not become a plain i, so an English caption could fail to match what was typed. Outer blanks are trimmed, so a stray space does not empty the tree.

Suppose a section captioned "Alpha" holds leaves "One" and "Two", and a section "Beta" holds "Three". Today all five rows are always shown and the user clicks one. With the new code, typing "TW" leaves "Alpha" with only "Two" beneath it, and "Two" is selected. Typing "beta" leaves "Beta" and "Three", with "Three" selected. Typing "zz" leaves no rows at all.

Selection needs a clear rule. While the box holds text, the first matching leaf is always selected, even if an earlier choice still matches, because the outcome then depends only on the text and not on the route taken to it. When the box is cleared, the node selected at that moment is selected again in the full tree, so a choice made through the filter survives. If there was none, nothing is selected.

Assigning SelectedNode raises AfterSelect, and the existing handler already stores the feature and switches OK on for a leaf or off for a section. I rely on it rather than writing m_Feature in a second place. When there is no node to select, that handler has nothing to react to, so the filter disables OK itself. Clearing the tree may raise selection events along the way on some framework versions, which is why the final selection, or the disabling, comes after the refill is complete.

An empty tree also reaches the double-click handler. It reads tvwSections.SelectedNode.Tag directly, and with SelectedNode null that expression throws a NullReferenceException. As long as the tree always has rows this is hard to hit, but "zz" makes it ordinary. The handler therefore treats a missing selection the same way as a section and returns without confirming.

There is a visual detail that would otherwise make the feature look broken. A TreeView hides its selection when it does not have the focus, and here the focus stays in the text box while the user types. I set HideSelection to false on the tree so the entry that Enter would accept can be seen. The tab order becomes label, box, tree, OK, Cancel, so the dialog opens ready for typing, and the label's mnemonic leads back to the box.

I take the room from the tree instead of enlarging the form's starting size. The tree now starts at y 36 with height 212, where it used to start at 8 with height 240, so both end at 248 and the buttons at y 256 need no new position. The growth step corrects the height afterwards: 324 minus 240 gives 84 today, and 324 minus 212 gives 112. Starting from a client height of 286, the dialog ends up at 398 instead of 370, which is exactly the 28 pixels the box needs. The comment that spells out this arithmetic has to follow. Filtering does not resize anything, so the window does not jump while someone types.

For the calling code, SelectedFeature and the OK result keep their meaning. What people will notice is a slightly taller dialog, the starting focus in the box, Enter confirming a selected leaf, and a selection that stays visible without focus. Before any text is entered and with nothing selected, OK is disabled, so an early Enter does nothing.

Tests should pin down the filter's outcomes: a leaf match in a different case, a section match that shows all its leaves, and a fragment that matches nothing and leaves OK disabled. They should also check that clearing the box restores every section and leaf in the original order with the chosen leaf still selected, that a blank-only entry behaves as empty, and that repeated typing does not increase the image count. A double-click on the emptied tree should leave the dialog open without an exception.

@@ -33,6 +33,16 @@
 		/// Feature of the most recently selected leaf; kept when a section is selected afterwards.
 		/// </summary>
 		private IndicatorFeature m_Feature;
+		/// <summary>
+		/// Every section node in display order, including those the filter has taken out of the tree.
+		/// </summary>
+		private TreeNode[] m_Sections;
+		/// <summary>
+		/// All leaves of each section, at the same index as the section in m_Sections.
+		/// </summary>
+		private TreeNode[][] m_SectionItems;
+		internal Label lblFilter;
+		internal TextBox txtFilter;
 		internal Button btnCancel;
 		internal TreeView tvwSections;
 		internal Button btnOK;
@@ -67,6 +77,8 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(GoToForm));
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.tvwSections = new System.Windows.Forms.TreeView();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.ImageList1 = new System.Windows.Forms.ImageList(this.components);
 			this.btnOK = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -78,7 +90,7 @@
 			this.btnCancel.Location = new System.Drawing.Point(136, 256);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(72, 24);
-			this.btnCancel.TabIndex = 2;
+			this.btnCancel.TabIndex = 4;
 			this.btnCancel.Text = "&Cancel";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
@@ -87,12 +99,29 @@
 			this.tvwSections.ImageList = this.ImageList1;
 			this.tvwSections.Indent = 19;
 			this.tvwSections.ItemHeight = 16;
-			this.tvwSections.Location = new System.Drawing.Point(8, 8);
+			this.tvwSections.HideSelection = false;
+			this.tvwSections.Location = new System.Drawing.Point(8, 36);
 			this.tvwSections.Name = "tvwSections";
-			this.tvwSections.Size = new System.Drawing.Size(232, 240);
-			this.tvwSections.TabIndex = 0;
+			this.tvwSections.Size = new System.Drawing.Size(232, 212);
+			this.tvwSections.TabIndex = 2;
 			this.tvwSections.DoubleClick += new System.EventHandler(this.tvwSections_DoubleClick);
 			this.tvwSections.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.tvwSections_AfterSelect);
+			// 
+			// lblFilter
+			// 
+			this.lblFilter.Location = new System.Drawing.Point(8, 11);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(36, 16);
+			this.lblFilter.TabIndex = 0;
+			this.lblFilter.Text = "&Find:";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Location = new System.Drawing.Point(48, 8);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(192, 21);
+			this.txtFilter.TabIndex = 1;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
 			// 
 			// ImageList1
 			// 
@@ -108,7 +137,7 @@
 			this.btnOK.Location = new System.Drawing.Point(40, 256);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(72, 24);
-			this.btnOK.TabIndex = 1;
+			this.btnOK.TabIndex = 3;
 			this.btnOK.Text = "&OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
@@ -119,6 +148,9 @@
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.tvwSections);
 			this.Controls.Add(this.btnOK);
+			this.Controls.Add(this.txtFilter);
+			this.Controls.Add(this.lblFilter);
+			this.AcceptButton = this.btnOK;
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -204,7 +236,7 @@
 				itemsCount += nd.Nodes.Count;
 			}
 			// Each row counts as ItemHeight plus 2 pixels: (16 + 2) * 18 = 324, so delta is 324 -
-			// 240 = 84 and both form and tree grow by 84, with the bottom-anchored buttons moving
+			// 212 = 112 and both form and tree grow by 112, with the bottom-anchored buttons moving
 			// down.
 			int totalHeight = (tvwSections.ItemHeight + 2) * itemsCount;
 			int delta = totalHeight - tvwSections.Height;
@@ -219,6 +251,64 @@
 			tvwSections.ExpandAll();
 			
 			tvwSections.Nodes[0].EnsureVisible();
+
+			// Remember the complete tree, so that the filter can put back what it takes out.
+			m_Sections = new TreeNode[tvwSections.Nodes.Count];
+			m_SectionItems = new TreeNode[m_Sections.Length][];
+			for (int i = 0; i < m_Sections.Length; i++)
+			{
+				m_Sections[i] = tvwSections.Nodes[i];
+				m_SectionItems[i] = new TreeNode[m_Sections[i].Nodes.Count];
+				m_Sections[i].Nodes.CopyTo(m_SectionItems[i], 0);
+			}
+		}
+
+		/// <summary>
+		/// Refills the tree with the leaves whose own or section caption contains FilterText,
+		/// ignoring case and outer blanks; sections without such a leaf are left out.
+		/// </summary>
+		private void ApplyFilter(string FilterText)
+		{
+			System.Globalization.CompareInfo compare = System.Globalization.CultureInfo.InvariantCulture.CompareInfo;
+			System.Globalization.CompareOptions options = System.Globalization.CompareOptions.IgnoreCase;
+			string filter = FilterText.Trim();
+			// An empty filter keeps the current selection; any other selects the first match.
+			TreeNode nodeToSelect = null;
+			if (filter.Length == 0)
+				nodeToSelect = tvwSections.SelectedNode;
+
+			tvwSections.BeginUpdate();
+			tvwSections.Nodes.Clear();
+			for (int i = 0; i < m_Sections.Length; i++)
+			{
+				TreeNode section = m_Sections[i];
+				bool sectionMatches = compare.IndexOf(section.Text, filter, options) >= 0;
+				section.Nodes.Clear();
+				foreach (TreeNode item in m_SectionItems[i])
+				{
+					if (sectionMatches || compare.IndexOf(item.Text, filter, options) >= 0)
+					{
+						section.Nodes.Add(item);
+						if (nodeToSelect == null && filter.Length > 0)
+							nodeToSelect = item;
+					}
+				}
+				if (section.Nodes.Count > 0)
+					tvwSections.Nodes.Add(section);
+			}
+			tvwSections.ExpandAll();
+			tvwSections.EndUpdate();
+
+			// Selecting a node updates OK through AfterSelect; without one OK is disabled here.
+			if (nodeToSelect != null)
+				tvwSections.SelectedNode = nodeToSelect;
+			else
+				btnOK.Enabled = false;
+		}
+
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			ApplyFilter(txtFilter.Text);
 		}
 
 		private void tvwSections_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
@@ -247,8 +337,9 @@
 
 		private void tvwSections_DoubleClick(object sender, System.EventArgs e)
 		{
-			// Double-clicking a section does not confirm; a leaf confirms the dialog like OK.
-			if ((int) tvwSections.SelectedNode.Tag == SECTION_ID)
+			// Double-clicking a section, or a tree the filter has emptied, does not confirm; a leaf
+			// confirms the dialog like OK.
+			if (tvwSections.SelectedNode == null || (int) tvwSections.SelectedNode.Tag == SECTION_ID)
 				return;
 
 			DialogResult = DialogResult.OK;
